Rendering or parsing a Money value is slower than it should be once everything is warm. Every call assembles a text key just to find a culture that is already cached, which includes turning enum values into their names, and then fills the standard amount-and-star layout by text replacement even though that layout is fixed. Code that formats long lists of amounts pays this for each one. Repeated calls should do far less work and leave less garbage, while every rendered string, parsed value and returned culture stays as it is today.

The cost sits in the path that every rendered amount takes. GetCachedCultureWithOverriddenCurrencySymbol exists to avoid cloning a culture repeatedly, and it does avoid that, but the way it finds the clone is expensive. The key is a concatenation of a "G" or "C" prefix, the culture name, the currency code, the render type and the symbol, and it is built before the first lookup, so a hit pays for it just as a miss does.

Take the invariant culture with EUR mapped to "€" in Predefined mode. The culture name is empty, so the present key is "CEURPredefined€". To get there, two enum values become text, which goes through the runtime's enum name lookup, and the five parts are joined into a new string. That string is hashed, compared once and thrown away. For a list of a thousand euro amounts the same key is produced a thousand times.

What identifies a clone is five values, so I want the key to be those five values. A small private struct, CultureCacheKey, holds the GigantCulture flag, the culture name, the currency code, the render type and the symbol. For the example it carries false, an empty name, EUR, Predefined and "€", and building it puts nothing on the heap. It implements IEquatable so that the dictionary compares keys without boxing them, and it overrides the object versions of Equals and GetHashCode to agree with that.

A Tuple would be shorter to write, but it is a reference type, so each lookup would allocate again, and its comparison boxes the enum members. Remembering the last culture in an instance field is also tempting, but it helps only while currency and culture do not alternate, and it needs care when one renderer serves several threads. A value key helps every call pattern and leaves the cache's structure recognisable.

The symbol has to stay in the key. Two renderers may carry different symbol maps and still share the static cache, as the present comment explains. I also do not want to resolve symbols once in the constructor: the map is a Dictionary supplied from outside, and today a later change to it is picked up on the next call because GetSymbol reads it each time. Keeping that read preserves the behaviour at the price of one dictionary lookup.

GetSymbol has its own waste. For a mapped currency it calls ContainsKey and then the indexer, which is two lookups for one answer, and TryGetValue does it in one. For an unmapped currency, or in ISO4217 mode, it calls ToString on the enum each time. Replacing the text key alone would leave those callers with an enum name conversion per call, so I keep the names in a second static dictionary, _currencyCodeNames. It grows by at most one entry per distinct code, which is no worse than the culture cache itself.

On a miss, the present code calls GetSymbol a second time to set CurrencySymbol. I resolve the symbol once at the top and use the same value for the key and the clone. Besides saving a call, this means the clone always carries the symbol it is filed under, even if the map changes in between.

The lock is there because the cache is held as an IDictionary and filled through Add, which throws on a duplicate key. The object behind it is already a ConcurrentDictionary, so GetOrAdd covers that case without a second lock of our own. Two threads missing the same key at once may each make a clone, but both receive whichever was stored first and the other is dropped. That is a rare, small extra cost, and threads missing different keys no longer wait for each other's cloning.

A null symbol in a supplied map needs thought. String concatenation treats null as empty text, so today such an entry shares a key with an empty symbol and otherwise fails when null is assigned to CurrencySymbol. I normalise null to an empty string inside the key only and still assign the raw value to the clone. The lookup therefore behaves as before and the same assignment still raises the error; without this, the hash calculation would fail first with a different exception.

The second cost is the template. With no format passed, "{money}{star}" is filled by two Replace calls. For 9.99 euros with the star, the first yields "€9.99{star}" and the second "€9.99*"; without the star the second yields "€9.99", a fresh copy of text we already had. Under the new code the starred case is one concatenation, and the plain case returns the formatted string itself.

There is one trap in that shortcut. The second Replace scans the amount text too, so a currency symbol containing the characters "{star}" is rewritten today. It is an absurd symbol, but I would rather not change even that result, so the direct route applies only when the amount text contains no opening brace. Anything else falls through to the existing Replace line. Custom templates also keep using that line, so omitting or repeating a placeholder works as it does now.

The default layout becomes a constant because it is now used in two places, the fallback for a null format and the comparison that selects the direct route. A caller who passes exactly "{money}{star}" gets the same quick route, which is correct because the text is equal. The summary at the top also needs a small correction, since it says that the template is always filled.

I leave the stripping of all-zero fractions alone. It builds a short search string only when the option is on, and caching that string beside the culture would be risky: the clones are writable, so the separator or the digit count could change under a stored value. Formatting the decimal itself is the real work and remains as it is.

Existing tests already expect "€5.00", "€9.99*", "9.99" and a round trip through Parse for "€9.99", and they should pass untouched. I would add cases for two renderers with different symbols for the same currency and culture, for ISO4217 against Predefined, for an unmapped code, and for a template that repeats {money}. One more should request the same render culture from several threads and assert that all of them get the same instance. An allocation measurement on a warm renderer would confirm the gain, but I would not make it a pass or fail check.

@@ -4,8 +4,8 @@
  * GetCachedCultureWithOverriddenCurrencySymbol, which clones the requested culture or the instance
  * culture, sets its CurrencySymbol from GetSymbol, and keeps the clone in a static cache shared by
  * all instances. MoneyAsString formats the amount, can strip an all-zero fractional part, and
- * fills a "{money}{star}" style template. The shorter public methods only pick argument
- * combinations for MoneyAsString.
+ * appends the optional star directly or, for a custom format, fills a "{money}{star}" style
+ * template. The shorter public methods only pick argument combinations for MoneyAsString.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,15 +18,19 @@
     public class MoneyRenderer
     {
         /// <summary>
-        /// Serialises cache inserts so two threads missing the same key cannot both call Add; Add
-        /// throws on a duplicate key.
-        /// </summary>
-        private static object _cacheKeyLock = new object();
+        /// The layout used when no format is passed: the amount, then the optional star.
+        /// </summary>
+        private const string DefaultFormat = "{money}{star}";
         /// <summary>
         /// Static, so one clone per key is reused across all MoneyRenderer instances for the whole
         /// process.
         /// </summary>
-        private static IDictionary<string, CultureInfo> _culturesCache = new ConcurrentDictionary<string, CultureInfo>();
+        private static readonly ConcurrentDictionary<CultureCacheKey, CultureInfo> _culturesCache = new ConcurrentDictionary<CultureCacheKey, CultureInfo>();
+        /// <summary>
+        /// Names of the codes rendered without a mapped symbol, kept because converting an enum
+        /// value to text on every call is slow.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CurrencyCode, string> _currencyCodeNames = new ConcurrentDictionary<CurrencyCode, string>();
 
         private CultureInfo _culture;
         /// <summary>
@@ -142,7 +146,7 @@
             }
             if (format == null)
             {
-                format = "{money}{star}";
+                format = DefaultFormat;
             }
             if (numericFormatString == null)
             {
@@ -180,6 +184,13 @@
                 // "1,234". 1234.5 gives "1,234.50", which has no ".00", so it is kept unchanged.
                 moneyNumericString = moneyNumericString.Replace(decimalSeparator + new String('0', decimalDigits), "");
             }
+            // The default layout needs no template filling. Amount text with a brace in it, for
+            // example from an unusual currency symbol, still takes the general route below,
+            // because a placeholder inside that text is replaced there as well.
+            if (format == DefaultFormat && moneyNumericString.IndexOf('{') < 0)
+            {
+                return starred ? moneyNumericString + "*" : moneyNumericString;
+            }
             // The placeholders are plain text replacements, so a custom template may omit either
             // one or repeat it.
             return format.Replace("{money}", moneyNumericString).Replace("{star}", starred ? "*" : "");
@@ -207,45 +218,82 @@
         private CultureInfo GetCachedCultureWithOverriddenCurrencySymbol(CultureInfo culture, CurrencyCode currencyCode, CurrencySymbolRenderType currencySymbolRenderType)
         {
             CultureInfo originalCulture = culture ?? _culture;
-            // The "G"/"C" prefix keeps a GigantCulture apart from a plain culture with the same
-            // Name. The symbol is part of the key because instances with different symbol maps
-            // share this cache.
-            var cacheKey = (originalCulture is GigantCulture ? "G" : "C") + originalCulture.Name + currencyCode + currencySymbolRenderType + GetSymbol(currencyCode, currencySymbolRenderType);
+            string symbol = GetSymbol(currencyCode, currencySymbolRenderType);
+            // The flag keeps a GigantCulture apart from a plain culture with the same Name. The
+            // symbol is part of the key because instances with different symbol maps share this
+            // cache.
+            var cacheKey = new CultureCacheKey(originalCulture is GigantCulture, originalCulture.Name, currencyCode, currencySymbolRenderType, symbol);
             CultureInfo cultureToUse;
-            // The first lookup takes no lock. Only a miss takes the lock and checks again, because
-            // another thread may have added the entry in the meantime.
             if (!_culturesCache.TryGetValue(cacheKey, out cultureToUse))
             {
-                lock (_cacheKeyLock)
+                // Cloning gives a writable copy, so the shared or read-only source culture, such
+                // as CurrentUICulture, is never changed.
+                cultureToUse = (CultureInfo) originalCulture.Clone();
+                cultureToUse.NumberFormat.CurrencySymbol = symbol;
+                // Another thread may have stored its own clone in the meantime; GetOrAdd then
+                // returns that one, so all callers share a single instance per key.
+                cultureToUse = _culturesCache.GetOrAdd(cacheKey, cultureToUse);
+            }
+            return cultureToUse;
+        }
+
+        private string GetSymbol(CurrencyCode currencyCode, CurrencySymbolRenderType currencySymbolRenderType)
+        {
+            // ISO4217 mode ignores the symbol map and always renders the enum name of the code.
+            string symbol;
+            if (currencySymbolRenderType != CurrencySymbolRenderType.ISO4217 && _currencyCode2Symbol.TryGetValue(currencyCode, out symbol))
+            {
+                return symbol;
+            }
+
+            return _currencyCodeNames.GetOrAdd(currencyCode, code => code.ToString());
+        }
+
+        /// <summary>
+        /// Identifies one cached clone by value, so a lookup does not have to build a string.
+        /// </summary>
+        private struct CultureCacheKey : IEquatable<CultureCacheKey>
+        {
+            private readonly bool _isGigantCulture;
+            private readonly string _cultureName;
+            private readonly CurrencyCode _currencyCode;
+            private readonly CurrencySymbolRenderType _currencySymbolRenderType;
+            private readonly string _symbol;
+
+            public CultureCacheKey(bool isGigantCulture, string cultureName, CurrencyCode currencyCode, CurrencySymbolRenderType currencySymbolRenderType, string symbol)
+            {
+                _isGigantCulture = isGigantCulture;
+                _cultureName = cultureName;
+                _currencyCode = currencyCode;
+                _currencySymbolRenderType = currencySymbolRenderType;
+                // A symbol map may hold null; for the lookup it counts as an empty symbol.
+                _symbol = symbol ?? string.Empty;
+            }
+
+            public bool Equals(CultureCacheKey other)
+            {
+                return _currencyCode == other._currencyCode
+                    && _currencySymbolRenderType == other._currencySymbolRenderType
+                    && _isGigantCulture == other._isGigantCulture
+                    && _cultureName == other._cultureName
+                    && _symbol == other._symbol;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CultureCacheKey && Equals((CultureCacheKey) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
                 {
-                    if (!_culturesCache.TryGetValue(cacheKey, out cultureToUse))
-                    {
-                        // Cloning gives a writable copy, so the shared or read-only source
-                        // culture, such as CurrentUICulture, is never changed.
-                        cultureToUse = (CultureInfo) originalCulture.Clone();
-                        cultureToUse.NumberFormat.CurrencySymbol = GetSymbol(currencyCode, currencySymbolRenderType);
-                        _culturesCache.Add(cacheKey, cultureToUse);
-                    }
+                    int hash = _isGigantCulture ? 1 : 0;
+                    hash = hash * 31 + _cultureName.GetHashCode();
+                    hash = hash * 31 + (int) _currencyCode;
+                    hash = hash * 31 + (int) _currencySymbolRenderType;
+                    return hash * 31 + _symbol.GetHashCode();
                 }
-            }
-            return cultureToUse;
-        }
-
-        private string GetSymbol(CurrencyCode currencyCode, CurrencySymbolRenderType currencySymbolRenderType)
-        {
-            // ISO4217 mode ignores the symbol map and always renders the enum name of the code.
-            if (currencySymbolRenderType == CurrencySymbolRenderType.ISO4217)
-            {
-                return currencyCode.ToString();
-            }
-
-            if (!_currencyCode2Symbol.ContainsKey(currencyCode))
-            {
-                return currencyCode.ToString();
-            }
-            else
-            {
-                return _currencyCode2Symbol[currencyCode];
             }
         }
 
